When the game runs with the Switch JoyCon driver, charging is impossible: the driver reports that the charge button is never pressed, held or released, whatever the player does. Its hold timer therefore never leaves zero.

Make charging work from a JoyCon button. The driver should report the press on the frame it happens, the hold for as long as the button is down, and the release on the frame it is let go. By default, use the first joystick button, and let the button be changed in the inspector. All other inputs of this driver should keep reporting nothing for now.

Today ChargingStart, HoldingChargeButton and ChargingEnd each return a literal false. The comment at the top of Update spells out the consequence: neither branch runs and the timer stays at 0. The timing code is in place and has its order worked out, but nothing ever feeds it. The gap is in the three properties, so that is where I want to fix it, leaving the statements in Update alone.

The three properties map directly onto the three questions Unity's Input class answers about a key: GetKeyDown is true on the frame it goes down, GetKey while it is down, and GetKeyUp on the frame it comes up. UnityEngine is already imported, so no new dependency is needed. The alternative is to sample the button in Update and store flags, as a driver with its own state might. I prefer direct reads, because a flag set in Update is only right for scripts that run after this one, while Input gives the same answer to every Update in a frame. A reader in FixedUpdate could still miss a press or see it twice, but that is the usual limit of per-frame input.

The button needs a home, and a single private serialized KeyCode keeps the three properties from drifting apart. Its default matters more than usual. GamepadController creates this driver with AddComponent at runtime, so there is no prefab on which somebody could have filled in the value beforehand. A default of KeyCode.None would leave charging as dead as it is now. I choose KeyCode.JoystickButton0, which listens to button 0 of any joystick, so neither the left nor the right JoyCon has to be singled out. The field can still be changed in the inspector while the game runs.

Take a press on one frame, two more frames of holding, and a release on the fourth, with a deltaTime of 0.02 each. Under the present lines all three properties are false on all four frames and the timer is 0 throughout. With the new lines, the first frame has ChargingStart and HoldingChargeButton both true: the timer gains 0.02 and is then put back to 0. The second and third frames bring it to 0.04. On the fourth, HoldingChargeButton is false and ChargingEnd is true, and the timer still reads 0.04, because the release adds nothing and clears nothing.

That first frame is why the order in Update deserves its comment. It used to describe a hypothetical case, and now it happens on every ordinary press, so I reword it to say so. The timer counts from the frame after the press, which loses at most one frame and makes each charge start from a clean zero whatever the previous one left behind.

A very quick tap can go down and up between two frames. Then ChargingStart and ChargingEnd can both be true on the same frame, and the timer ends that frame at 0. I could demand a minimum hold before reporting the release, but a caller that has seen the start probably waits for the end, and swallowing it could leave a charge hanging. So the release is always reported, and judging whether the charge was long enough stays with the caller.

Three comments become false and have to change with the behaviour: the file header, which says every input query returns false or a zero vector, the summary above PressButtonA, which says each property in the region returns a constant, and the comment at the top of Update, which says neither branch runs. The first two should name the charge properties as the exception. The motion-charging properties are a separate input and keep their constants.

A test should pin down the three properties across press, hold and release, and the timer returning to 0 on a second press. Input is static and hard to fake, so this is probably a play-mode or hands-on check. Two things still have to be checked: that the project has the legacy input manager enabled, since Input throws without it, and which physical JoyCon button arrives as button 0 on the target platform. If it is an awkward one, only the default needs to change.

@@ -1,8 +1,9 @@
 /*
- * Implements ControllerInputDriver for Switch JoyCon, with every input query returning false or a
- * zero vector and ControllerEnumId reporting SWITCH_JOYCON. Update keeps a charge timer that grows
- * by frame time while the charge button is held and restarts at ChargingStart. LateUpdate clears
- * the KO trigger flag after each frame's Update work.
+ * Implements ControllerInputDriver for Switch JoyCon, with ControllerEnumId reporting
+ * SWITCH_JOYCON. The charge button is read from Unity's Input class; every other input query
+ * returns false or a zero vector. Update keeps a charge timer that grows by frame time while the
+ * charge button is held and restarts at ChargingStart. LateUpdate clears the KO trigger flag after
+ * each frame's Update work.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     /// Seconds the charge button has been held, summed from Time.deltaTime in Update.
     /// </summary>
     private float _chargingTimer;
+
+    /// <summary>
+    /// Button that charges. The default is button 0 of any joystick, so the driver also works when
+    /// it is added at runtime with no inspector values.
+    /// </summary>
+    [SerializeField]
+    private KeyCode _chargeButton = KeyCode.JoystickButton0;
 
     /// <summary>
     /// 記錄用虛擬滑鼠位置
@@ -37,8 +45,9 @@
     #region Public Params
 
     /// <summary>
-    /// Each property in this region returns a constant, so callers reading this driver see no
-    /// button, stick, motion, KO or virtual-mouse input.
+    /// Apart from ChargingStart, HoldingChargeButton and ChargingEnd, each property in this region
+    /// returns a constant, so callers reading this driver see no other button, stick, motion, KO
+    /// or virtual-mouse input.
     /// </summary>
     public bool PressButtonA { get { return false; } }
     public bool PressButtonB { get { return false; } }
@@ -55,9 +64,18 @@
     public bool CounterEnemyB2 { get { return false; } }
     public bool CounterEnemyB3 { get { return false; } }
 
-    public bool ChargingStart { get { return false; } }
-    public bool HoldingChargeButton { get { return false; } }
-    public bool ChargingEnd { get { return false; } }
+    /// <summary>
+    /// True only on the frame the charge button goes down.
+    /// </summary>
+    public bool ChargingStart { get { return Input.GetKeyDown(_chargeButton); } }
+    /// <summary>
+    /// True on every frame the charge button is down, including the frame it goes down.
+    /// </summary>
+    public bool HoldingChargeButton { get { return Input.GetKey(_chargeButton); } }
+    /// <summary>
+    /// True only on the frame the charge button is released, however short the hold was.
+    /// </summary>
+    public bool ChargingEnd { get { return Input.GetKeyUp(_chargeButton); } }
 
     public bool RepostitionLeftJoyConPose { get { return false; } }
     public bool RepostitionRightJoyConPose { get { return false; } }
@@ -113,12 +131,12 @@
 
     private void Update()
     {
-        // HoldingChargeButton and ChargingStart are both constant false here, so neither branch
-        // runs and the timer stays at 0.
+        // After a release neither branch runs, so the timer keeps the length of the last hold
+        // until the next press.
         if (HoldingChargeButton)
         {
-            // The increment comes before the ChargingStart check. On a frame where both are true,
-            // the timer ends at 0 rather than at one frame's time.
+            // The increment comes before the ChargingStart check. Both are true on the frame of
+            // the press, so the timer ends that frame at 0 rather than at one frame's time.
             _chargingTimer += Time.deltaTime;
         }
         if (ChargingStart)
